A view model remembers only one preloader, and a background job that fails never ends its own. If a second preloader opens over the first, the first can no longer be closed by request. If a preloader is dismissed early, its job's late close request can end a different preloader opened since. A job that throws leaves the dialog blocking the application. Every open preloader should stay closable, newest first by default. A request made by a preloader's own job should affect only that preloader, and a throwing job should close its preloader with a false result. Existing callers must keep compiling unchanged.

I start from how a preloader lives today. ShowMessage2 builds a PreloaderDialog, puts it in the _preloader field, hooks the callback to Loaded and then blocks in ShowDialog. RequestClosePreloader moves to the UI thread and runs ClosePreloader, which sets DialogResult to true on whatever the field holds and then clears the field. One field stands for "the preloader", although nothing in ShowMessage2 prevents a second call while the first is still blocked.

The first problem is overlap. A modal dialog keeps pumping messages, so a callback, or anything else that reaches the UI thread, can call ShowMessage2 again on the same view model. The second call overwrites the field. Say preloader A is open and B opens on top of it. The first close request gives B the result true and sets the field to null. The second request finds null and returns. A stays on screen, and the call that opened it stays blocked.

The second problem is staleness. ShowMessage2 does not clear the field when its dialog ends; only ClosePreloader does. Suppose A is dismissed by hand while its job still runs, and B is then opened for other work. When A's job finishes and calls RequestClosePreloader, the field holds B, so B closes with true although B's work is not done. The caller of B is told that all went well.

The third problem is failure. The Loaded handler passes the callback to Task.Run and drops the task. If the callback throws before it reaches its close request, nobody requests the close and nobody looks at the exception. The preloader just stays, and because it is modal it holds up the rest of the application. The opening comment says that the shared show step turns exceptions into false, so a false result for failed background work fits the convention already in place.

All three come from the same gap: there is no link between an open preloader and the work it was opened for. So I want one small object per ShowMessage2 call, holding the dialog and the view model that opened it, and a list of these in opening order. Swapping the field for a plain stack of dialogs would fix overlap, but it would still let A's late job close B, since the top of the stack is not necessarily the dialog the request is about.

The harder question is how a request says which preloader it means. RequestClosePreloader takes no argument, and callers depend on that: DataGridExporter casts its _dialogs to DialogViewModel2 and calls it, and MainViewModel calls it through base. Handing a token to the callback would change the Action parameter and help nobody who calls today. Instead I record the session in a thread-static field while its callback runs, and RequestClosePreloader reads that field before it moves to the UI thread. The order matters, because on the UI thread the value would belong to the wrong thread.

That association has to be checked against the view model. The thread-static value is shared by all instances on a thread, and a job started by one view model may well ask another one to close its preloader. So the session is used only when its Owner is the instance receiving the request. In every other case, including a request from the UI thread, from a continuation on another pool thread or from a job not started by a preloader, the newest open preloader is closed. With one preloader open, that is the same dialog the field would have given.

I considered AsyncLocal, which would follow awaits and nested tasks as well. It needs a newer framework than Task.Run does, and I do not know what the project targets. The thread-static field covers a callback that does its work synchronously, which the Action type suggests is probably the usual case. Where the work hops threads, falling back to the newest preloader is no worse than the present rule.

For removal I want two places. ShowMessage2 takes the session out in a finally block around ShowDialog, so a dialog that is dismissed or never manages to appear does not linger in the list. ClosePreloader also removes it before setting DialogResult, and it uses the return value of Remove as its test: if the session is no longer there, the request is late and does nothing. The second Remove in the finally block then simply finds nothing. The check that leaves an existing DialogResult alone stays.

On failure the job wrapper catches the exception, closes its own session with false and rethrows. Rethrowing keeps the task faulted, so an application that listens for unobserved task exceptions still hears about it; swallowing it would quietly remove that signal. If the callback has already requested the close and throws afterwards, the session is gone from the list and the true result stands. If the callback returns normally without any request, I leave the preloader open, because the close may legitimately come later from somewhere else.

Running the overlap example again: A and B are both in the list, and two requests from unrelated threads close B with true and then A with true. If instead A's own job asks first, A gets true while B remains. WPF closes A's window at once, but the call that opened A returns only after B's nested modal loop ends. That delay is part of nesting modal dialogs, and I do not try to hide it.

Running the failure example: ShowMessage2 is called with a message and a callback that throws InvalidOperationException straight away. Today the call does not return until something else closes the dialog. With the new code the wrapper sets DialogResult to false, the dialog closes and the call returns false. A caller that ignores the result just continues, and one that tests for true now sees that the work did not complete. Callers that treat false as "the user cancelled" probably deserve a look, though false is already possible today.

Locking is not needed for the list. The add and the finally removal happen inside the delegate ShowMessage2 gives to RunOnUiThread, and both close paths also go through RunOnUiThread, so only the UI thread touches it. The thread-static value is set and cleared by the pool thread that runs the callback, in a finally block, because pool threads are reused and a leftover session would misdirect a later job. ShowWarning does not go through this tracking: a warning is there to be read, and its callback failing is no reason to take it away.

Tests need an STA thread with a running dispatcher. They should pin down that two overlapping preloaders both close after two unassociated requests, newest first; that a dismissed preloader's job cannot close a later one; that a throwing callback yields false; that a callback which requests the close and then throws still yields true; and that a request made on one view model from another's callback closes the newest preloader of the view model it was made on. The plain case, one preloader closed by its own callback, should still return true.

@@ -2,11 +2,13 @@
  * Shows modal dialogs for view models from any thread. Each entry point moves its work onto the
  * application dispatcher with RunOnUiThread, builds a dialog around a model resolved from
  * ServiceLocator, and returns the dialog's result once it closes. ShowDialog is the shared step:
- * it sets the owner and taskbar flag and turns exceptions into false. The preloader dialog is kept
- * in a field so that RequestClosePreloader can end it later, for example from a background
- * callback.
+ * it sets the owner and taskbar flag and turns exceptions into false. Each open preloader is
+ * tracked together with the background callback it was opened for, so that RequestClosePreloader
+ * can end the right one later: a callback closes its own preloader, any other caller closes the
+ * newest one. A callback that throws closes its preloader with a false result.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -23,10 +25,16 @@
         /// </summary>
         private static Window mainWindow;
         /// <summary>
-        /// Holds the open preloader between ShowMessage2 and ClosePreloader, and is null when no
-        /// preloader is tracked.
-        /// </summary>
-        private DialogWindow _preloader;
+        /// The preloader whose callback is running on the current thread, or null on any other
+        /// thread. It is shared by all view models, so its Owner has to be checked before use.
+        /// </summary>
+        [ThreadStatic]
+        private static PreloaderSession runningPreloader;
+        /// <summary>
+        /// The open preloaders of this view model, oldest first. Used on the UI thread only, so it
+        /// needs no lock.
+        /// </summary>
+        private readonly List<PreloaderSession> _preloaders = new List<PreloaderSession>();
 
         public static Window MainWindow
         {
@@ -79,6 +87,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows a preloader and blocks until it closes. The result is true when it was ended
+        /// through RequestClosePreloader, and false when the callback threw before that. Preloaders
+        /// may overlap; an outer one returns only after the inner ones have closed.
+        /// </summary>
         public bool? ShowMessage2(string message, Action loadedCallback = null, bool showInTaskbar = false)
         {
             MessageDialogViewModel model = ServiceLocator.Resolve<MessageDialogViewModel>();
@@ -86,22 +99,44 @@
             bool? result = null;
             RunOnUiThread(() =>
             {
-                // Storing the dialog lets RequestClosePreloader find and close it while this call
-                // is still blocked inside ShowDialog.
-                _preloader = new PreloaderDialog(model);
+                PreloaderSession session = new PreloaderSession(this, new PreloaderDialog(model));
                 // The callback runs on the thread pool after the dialog loads, so long work does
                 // not freeze the dialog; it can end the dialog through RequestClosePreloader.
                 if (loadedCallback != null)
-                    _preloader.Loaded += (sender, e) => Task.Run(loadedCallback);
-
-                result = ShowDialog(_preloader, showInTaskbar);
+                    session.Dialog.Loaded += (sender, e) => Task.Run(() => RunPreloaderWork(session, loadedCallback));
+
+                // Tracking the session lets RequestClosePreloader find and close the dialog while
+                // this call is still blocked inside ShowDialog.
+                _preloaders.Add(session);
+                try
+                {
+                    result = ShowDialog(session.Dialog, showInTaskbar);
+                }
+                finally
+                {
+                    // A dialog that was dismissed or failed to show must not stay tracked, or a
+                    // later request would be spent on it.
+                    _preloaders.Remove(session);
+                }
             });
             return result;
         }
 
+        /// <summary>
+        /// Closes a preloader of this view model with a true result. Called from a preloader's own
+        /// callback, it closes that preloader only, and does nothing if it is already gone. Called
+        /// from anywhere else, it closes the newest open preloader.
+        /// </summary>
         public void RequestClosePreloader()
         {
-            RunOnUiThread(ClosePreloader);
+            // Read before moving to the UI thread, because the value belongs to the calling thread.
+            PreloaderSession session = runningPreloader;
+
+            // A callback started by another view model says nothing about the preloaders here.
+            if (session != null && ReferenceEquals(session.Owner, this))
+                RunOnUiThread(() => ClosePreloader(session, true));
+            else
+                RunOnUiThread(CloseNewestPreloader);
         }
 
         public bool? ShowWarning(Func<string> message, Action loadedCallback = null, bool showInTaskbar = false)
@@ -201,23 +236,78 @@
             ShowDialog(new ViewPageSourceDialog(viewModel), false);
         }
 
-        private void ClosePreloader()
-        {
-            if (_preloader == null)
+        /// <summary>
+        /// Runs a preloader's callback on the current pool thread and ties the close requests made
+        /// on that thread to the preloader.
+        /// </summary>
+        private void RunPreloaderWork(PreloaderSession session, Action work)
+        {
+            runningPreloader = session;
+            try
+            {
+                work();
+            }
+            catch (Exception)
+            {
+                // Nobody else would close the preloader now. The exception goes on to the task, so
+                // TaskScheduler.UnobservedTaskException can still report it.
+                RunOnUiThread(() => ClosePreloader(session, false));
+                throw;
+            }
+            finally
+            {
+                // Pool threads are reused, so the next job must not inherit this session.
+                runningPreloader = null;
+            }
+        }
+
+        private void CloseNewestPreloader()
+        {
+            if (_preloaders.Count > 0)
+                ClosePreloader(_preloaders[_preloaders.Count - 1], true);
+        }
+
+        private void ClosePreloader(PreloaderSession session, bool result)
+        {
+            // A session that is no longer tracked has been closed already, so a late or repeated
+            // request does nothing.
+            if (!_preloaders.Remove(session))
                 return;
 
             // Setting DialogResult on a modally shown WPF window closes it; a result that is
             // already set is left unchanged.
-            if (!_preloader.DialogResult.HasValue)
-                _preloader.DialogResult = true;
-
-            // Cleared so that a second close request does nothing.
-            _preloader = null;
+            if (!session.Dialog.DialogResult.HasValue)
+                session.Dialog.DialogResult = result;
         }
 
         private void OnDialogLoaded(object sender, RoutedEventArgs e)
         {
             RunWindowAction();
+        }
+
+        /// <summary>
+        /// One preloader shown by ShowMessage2, with the view model that opened it.
+        /// </summary>
+        private sealed class PreloaderSession
+        {
+            private readonly DialogViewModel2 _owner;
+            private readonly DialogWindow _dialog;
+
+            public PreloaderSession(DialogViewModel2 owner, DialogWindow dialog)
+            {
+                _owner = owner;
+                _dialog = dialog;
+            }
+
+            public DialogViewModel2 Owner
+            {
+                get { return _owner; }
+            }
+
+            public DialogWindow Dialog
+            {
+                get { return _dialog; }
+            }
         }
     }
 }
